When an update to a newer version fails while nobody is logged in, the app keeps retrying every 90 seconds, but the retry loop itself tells the user nothing. Retries run silently, so someone waiting at the login page cannot tell whether anything is happening or when the next try comes. Show this in the login page's hint: that a retry is under way, how many automatic retries have run, and roughly what time the next one is due. The hint must stay right when the server cannot be reached, and must not linger once the app turns out to be current. Retry timing stays unchanged.

The retry loop is driven by updateRetryTimer, which has a 90-second interval. StartUpdateRetry arms it with Stop followed by Start, and only while updateRequired is set and there is no currentToken. UpdateRetryTick then calls CheckForUpdatesAsync with silentRetry true, which suppresses the failure dialog. Neither method writes anything to the page. The silence is right for dialogs, since a box every 90 seconds would be unbearable, but it leaves the waiting user with no sign that the program is still trying.

LoginHint is the natural place for this, because the update check already uses it for a quiet message when a check fails. I want it to show a clock time and not a live countdown. A countdown needs a second timer ticking every second just to repaint text, while a time such as 10:01:30 stays correct without any repainting. I also want the number of automatic retries in it, because a changing number is the clearest evidence that the loop is alive.

The due time cannot simply be worked out as now plus 90 seconds whenever the hint is written. A tick starts a check, and if the server gives no usable version the method returns early without re-arming anything. The timer is still running at that point, so its next tick counts from the previous tick and not from the moment the answer arrives. I therefore record the due time in two places, when StartUpdateRetry arms the timer and on each tick that goes ahead, and the hint only reads it. The alternative is to re-arm in the early return, but that would shift the retry schedule for the sake of a label.

Take a loop armed at 10:00:00. Today the tick comes at 10:01:30 and neither the arming nor the tick says so. With the change, the hint first gives 10:01:30 with no retry count, since none has run. At 10:01:30 it switches to saying that retry 1 is in progress. If the server returns nothing usable, the version label changes as it does now, and the hint then reports one retry and 10:03:00 as the next time. If the retry instead fails during installation and the timer is re-armed at 10:02:10, the hint gives 10:03:40.

Writing the hint needs its own conditions. The early return is also reached by ordinary checks where no loop is running, and there the hint must not promise a retry. So the helper does nothing unless updateRequired is set, the timer is enabled and no token exists. A manual check during a running loop just rewrites the same due time, which is still correct.

The branch for an app that is already current also needs care. It clears updateRequired and stops the timer, so a hint about the next retry would be left behind promising something that never comes. When the timer is enabled on entry to that branch, I replace the hint with a message that the version is current and login is possible, and this has to happen before the Stop call. With no loop running, the hint is left alone.

The count has one trap. UpdateRetryTick stops the timer for three reasons, and one of them is that an update flow is already active. A download that outlasts 90 seconds hits exactly that case, and its failure later re-arms the same loop. Resetting the count there would make the number fall back to zero midway, so I reset it only when no flow is active, meaning the update is no longer pending or a user has logged in. The already-current branch resets it too.

A test should pin down the two due times above, the unchanged count after a stop caused by an active flow, and the absence of a retry hint when the timer is not running. The login code probably writes to LoginHint as well; a later tick may overwrite its message, which I accept, but it still has to be checked that nothing reads the hint text back.

@@ -169,6 +169,15 @@
     /// </summary>
     private readonly DispatcherTimer runtimeUpdateTimer = new() { Interval = TimeSpan.FromMinutes(15) };
     private readonly DispatcherTimer updateRetryTimer = new() { Interval = TimeSpan.FromSeconds(90) };
+    /// <summary>
+    /// When the update retry timer is next expected to tick. It is set when the timer is armed and
+    /// again on each tick that starts a retry, and the login hint shows it.
+    /// </summary>
+    private DateTime updateRetryDueAt = DateTime.MinValue;
+    /// <summary>
+    /// Automatic update retries started in the current retry loop.
+    /// </summary>
+    private int updateRetryCount;
     private readonly Dictionary<TabItem, (string, string)> merchantTabLabels = new();
     private double marqueeHue = 205;
     private readonly Dictionary<FrameworkElement, TranslateTransform> mascotTransforms = new();
@@ -446,6 +455,9 @@
             if (latest == null || !Version.TryParse(latest.Version, out Version? remote))
             {
                 LoginLatestVersionText.Text = "最新版本：暂时无法获取，可点击「检查更新」重试";
+                // A running retry loop is not re-armed here and keeps its schedule, so the hint
+                // goes back to the due time that is already recorded.
+                ShowUpdateRetryHint();
                 if (showCurrentMessage) MessageBox.Show("暂时无法检查更新，请确认网络连接后重试。", "美宝自动更新", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -456,6 +468,10 @@
                 // Clearing updateRequired and stopping the retry timer ends any pending retry
                 // loop.
                 updateRequired = null;
+                updateRetryCount = 0;
+                // A running loop has left its hint on the login page, and no further retry will
+                // come to replace it.
+                if (updateRetryTimer.IsEnabled) LoginHint.Text = "当前已经是最新版本，可以正常登录。";
                 updateRetryTimer.Stop();
                 if (showCurrentMessage) MessageBox.Show("当前已经是最新版本 v" + currentVersionText + "。", "美宝自动更新", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -530,6 +546,19 @@
         if (updateRequired == null || !string.IsNullOrWhiteSpace(currentToken)) return;
         updateRetryTimer.Stop();
         updateRetryTimer.Start();
+        updateRetryDueAt = DateTime.Now + updateRetryTimer.Interval;
+        ShowUpdateRetryHint();
+    }
+
+    /// <summary>
+    /// Tells a logged-out user when the next automatic retry is due and how many have run. Does
+    /// nothing when no retry loop is running.
+    /// </summary>
+    private void ShowUpdateRetryHint()
+    {
+        if (updateRequired == null || !updateRetryTimer.IsEnabled || !string.IsNullOrWhiteSpace(currentToken)) return;
+        string tried = updateRetryCount > 0 ? $"已自动重试 {updateRetryCount} 次，" : "";
+        LoginHint.Text = $"暂时无法更新到 v{updateRequired.Version}，{tried}预计 {updateRetryDueAt:HH:mm:ss} 再次自动重试，也可以点「登录」立即重新开始更新。";
     }
 
     private void UpdateRetryTick()
@@ -539,8 +568,15 @@
         if (updateRequired == null || updateFlowActive || !string.IsNullOrWhiteSpace(currentToken))
         {
             updateRetryTimer.Stop();
+            // A running update may still fail and re-arm this same loop, so its count is kept.
+            if (!updateFlowActive) updateRetryCount = 0;
             return;
         }
+        // The timer keeps repeating, so its next tick is one interval from this one unless a
+        // failure re-arms it.
+        updateRetryCount++;
+        updateRetryDueAt = DateTime.Now + updateRetryTimer.Interval;
+        LoginHint.Text = $"正在进行第 {updateRetryCount} 次自动重试，更新到 v{updateRequired.Version}……";
         // startWithUpdate skips the prompt and goes straight to installing, and silentRetry
         // suppresses the failure dialog. A further failure re-arms this timer through the catch
         // block.
